The test for truncated files covers only the generic object reader, the directory-file reader and the tissue reader, each cut inside its header. Nothing checks that the volume loaders and the acquisition-info reader fail cleanly on a cut file. Nothing covers a slice whose header is whole but whose pixel data ends early, where a loader could return a volume partly left at zero. Both cases should end in an IOException.

`ReadersStopAtTheEndOfATruncatedFile` runs a list of readers, each on a task with a 10 s limit, and requires each to end with an IOException. The list has three entries: `DICOMObject` on a slice cut inside "Doe^Jane", `ReadDIRFILE.ReadImageLevel` on a directory file cut inside "12.5", and `ReadTissue.Read` on a tissue file cut inside "7788". `Load`, `LoadUpsideDown` and `GetAcquisitionInfo` are missing, yet they are the readers that turn slices into volumes and header values. Elsewhere the file shows `Load` and `LoadUpsideDown` refuse a compressed file with an IOException. Nothing shows how they behave at an early end of file.

There is a second gap. Every cut in this test falls inside a header text, so no case has a complete header and short pixel data. That case is the riskier one for a loader. If it fills `Data` with stream reads and does not check how many bytes came back, it returns a volume whose last voxels are zero and gives no sign of a problem. `CutInside` cannot make such a file, because it cuts at a text match and pixel data holds no text to match. I need a second helper that drops a fixed number of bytes from the end. The slice helper probably writes Pixel Data (7FE0,0010) last, since it is the highest tag, so a cut at the end lands inside the pixel values.

For the 2×2 slice built here the pixel data is 4 ushorts, 8 bytes. Dropping 3 bytes leaves 5, which is two whole words and half of the third. Today no assertion touches such a file, so `new Load(new[] { tail })` could succeed with `Data[0, y, x]` partly zero and the run would still pass. With the new entries that load has to throw an IOException. I choose an odd count on purpose. Dropping all 8 bytes would only test a missing value, while 3 also covers a word split in half. For the header cut, "Doe^Jane" lies in group 0010, before KVP in 0018. `GetAcquisitionInfo` therefore has to read past the cut to reach KVP, and the same holds for the loaders that read the pixel data.

I add the new cases to the existing loop rather than writing a separate test. The loop already has the time-out guard, which protects the run if a reader spins at end of file, and the IOException check, which is the outcome I want. `Load(files, false)` stays out of the list. It reads only the header, so a short pixel section need not fail there, and pinning that would be guessing. The helper names its copy "tail-" plus the file name so it cannot clash with the "cut-" copies. Calling `CutInside(slice, ...)` more than once rewrites the same bytes each time, which is harmless because the lambdas run one after another.

I also extend the comment above the loop so it states that loaders must not hand back a partly zero volume. No existing check is dropped or loosened, and the three original entries stay in place and in order.

@@ -225,6 +225,18 @@
 			return cut;
 		}
 
+		/// <summary>
+		/// A copy of file with its last count bytes cut off, so the pixel data that ends the file
+		/// stops early while the header stays whole.
+		/// </summary>
+		private string CutTail(string file, int count)
+		{
+			byte[] bytes = File.ReadAllBytes(file);
+			string cut = Path.Combine(dir, "tail-" + Path.GetFileName(file));
+			File.WriteAllBytes(cut, bytes.Take(bytes.Length - count).ToArray());
+			return cut;
+		}
+
 		[Fact]
 		public void ReadersStopAtTheEndOfATruncatedFile()
 		{
@@ -236,10 +248,17 @@
 
 			// Each reader runs on a task with a 10 s limit, so a reader that loops at end of file
 			// fails by time-out instead of hanging the run. Each must end with an IOException.
+			// The loaders are also given the slice with 3 of its 8 pixel bytes cut off, half a
+			// word included, and must not hand back a volume partly left at zero.
 			foreach (Action read in new Action[] {
 				() => new DICOMObject(new[] { CutInside(slice, "Doe^Jane") }, false),
 				() => new ReadDIRFILE().ReadImageLevel(CutInside(dirfile, "12.5")),
-				() => new ReadTissue().Read(CutInside(tissue, "7788")) })
+				() => new ReadTissue().Read(CutInside(tissue, "7788")),
+				() => new Load(new[] { CutInside(slice, "Doe^Jane") }),
+				() => new LoadUpsideDown(new[] { CutInside(slice, "Doe^Jane") }),
+				() => new GetAcquisitionInfo(CutInside(slice, "Doe^Jane")),
+				() => new Load(new[] { CutTail(slice, 3) }),
+				() => new LoadUpsideDown(new[] { CutTail(slice, 3) }) })
 			{
 				System.Threading.Tasks.Task<Exception> run = System.Threading.Tasks.Task.Run(() => Record.Exception(read));
 				Assert.True(run.Wait(10000));
